The cursor held in `PreviousRow` can end up outside the list it points into. It keeps counting on rows that have no list. When the selected row changes to one with a shorter list, the next key press can leave it past the end or below zero. An empty list can set it to -1, and in battle mode a player row with no record behind it throws. After any key press on a row with entries, the cursor should be on a real entry. On a row without entries it should stay put. Normal wrapping must not change.

`NavigateVertical` changes `PreviousRow` first and asks questions afterwards. It decrements or increments the field on every accepted key press, then corrects it in two cases only: row 0, against `VisibleIndices`, and rows above 1 in battle mode, against the `Notes` of `CurrentItem`. Any other row gets the raw change with no correction, and the present comment says as much: row 1, or any case not covered, has no wrap.

That makes the field drift. Take row 1 with `PreviousRow` at 0. Three presses of the first key leave it at -3, because neither condition matches. If the selection then moves to row 0 and the second key is pressed, the value becomes -2. The only check in that branch is whether it exceeds `VisibleIndices.Length - 1`, so -2 stands, and anything indexing `VisibleIndices` with it would fail.

The same gap exists at the other end. Each branch tests only the bound it is heading towards. Suppose a battle-mode record has six notes, the cursor sits at 5, and the selection moves to row 0 where `VisibleIndices` has three entries. Pressing the first key gives 4. That is not negative, so it stays 4 although the last valid index is 2. It takes two more presses to get back into range.

Two smaller faults come from the same shape. With an empty list, wrapping backwards assigns `Length - 1`, which is -1. And `CurrentItem.Notes` is read without asking whether there is a `CurrentItem`. `GetCurrentItem` probably returns null when no record lies behind the selected row, for instance after the player list shrinks, and in battle mode that read then throws. I treat this as another case of a row without entries.

I want to settle how many entries the selected row has before moving anything. `CountRowEntries` answers that with the conditions the code already uses: `VisibleIndices.Length` on row 0, `Notes.Length` on a battle-mode player row that has a record and notes, and 0 everywhere else. `StepPreviousRow` then does nothing when the count is 0, and otherwise computes the next index and checks it against both ends. Both key branches share it, so they can no longer disagree about which rows have a list.

For an index that falls outside the range, the direction of travel decides where it lands: the last entry when stepping back, the first when stepping forward. That is exactly the existing wrap for a cursor that starts in range. With four entries, stepping back from 0 still gives 3 and stepping forward from 3 still gives 0. For a stale cursor it gives a sensible landing too. The 5 against three entries now goes to 4, is found to exceed 2, and becomes 2 on the first press. A leftover -3 stepped forward becomes -2 and is corrected to 0. A modulo would also bring such values into range, but it would drop a stale cursor at an arbitrary entry in the middle of the list.

I considered resetting `PreviousRow` to 0 whenever the selected row changes. That would lose the position a user has on row 0 each time they leave and come back, and it would have to happen wherever `SelectedIndex` is assigned, which is more than this method. Adding the missing opposite bound to each of the four existing checks would cover stale values but leave the drift on row 1, and it would make the duplicated conditions longer. Correcting at the moment of movement is the narrower choice.

On a row without entries I leave `PreviousRow` as it is and do not force it to 0. A caller may probably still hold a meaningful position from another row, and an ignored key press should not disturb it. This is the one visible difference for ordinary play: on row 1, and on player rows outside battle mode, the keys no longer alter the field. The main session code calls `NavigateVertical` with no arguments, and that call is unaffected. It still has to be checked that nothing reads `PreviousRow` on those rows as a running counter, though an unbounded value would be an odd thing to depend on.

The order inside each branch matters. `CurrentItem` has to be refreshed before the count is taken, since the count reads it, so the `GetCurrentItem` call stays first in both branches. The early exit when `VisibleIndices` is null also stays ahead of everything, which is why the count can read its length on row 0 without another test. The comments on wrapping move to the new methods, and the method summary gains the rule for rows without entries.

A test should pin the in-range wraps at both ends for row 0 and for a battle-mode record, then the stale cases: 5 against three entries stepping back gives 2, and -3 stepping forward gives 0. It should also show that the field keeps its value on row 1, with an empty `VisibleIndices`, with null `Notes`, and on a battle-mode row whose record is missing, where no exception may escape.

@@ -19,6 +19,44 @@
 			return null;
 		}
 		return (PlayerRecord)PlayerRecord.Players.PeekItem(SelectedIndex - 2);
+	}
+
+	/// <summary>
+	/// Number of entries PreviousRow can point at on the selected row: VisibleIndices on row 0, the
+	/// record's Notes on a player row in battle mode, and 0 on every other row. It reads
+	/// CurrentItem, so that has to be refreshed first.
+	/// </summary>
+	private int CountRowEntries()
+	{
+		if (SelectedIndex == 0)
+		{
+			return VisibleIndices.Length;
+		}
+		if (SelectedIndex > 1 && IsBattleMode && CurrentItem != null && CurrentItem.Notes != null)
+		{
+			return CurrentItem.Notes.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves PreviousRow by step (-1 or 1) within the selected row's entries. Leaving the range at
+	/// either end, or starting outside it, lands on the last entry going back and the first going
+	/// forward. For example, with 4 entries, moving back from 0 goes to 3.
+	/// </summary>
+	private void StepPreviousRow(int step)
+	{
+		int count = CountRowEntries();
+		if (count == 0)
+		{
+			return;
+		}
+		int next = PreviousRow + step;
+		if (next < 0 || next > count - 1)
+		{
+			next = (step < 0) ? (count - 1) : 0;
+		}
+		PreviousRow = next;
 	}
 
 	public static string[] ItemLabels = new string[7]
@@ -242,7 +280,8 @@
 
 	/// <summary>
 	/// Does nothing until VisibleIndices exists. The key slot checked depends on Main.isPC: slots
-	/// 23 and 24 on PC, slots 4 and 6 otherwise.
+	/// 23 and 24 on PC, slots 4 and 6 otherwise. On a row without entries the keys leave
+	/// PreviousRow where it is.
 	/// </summary>
 	private void NavigateVertical()
 	{
@@ -253,32 +292,12 @@
 		if (GameState.KeyPressed[(!Main.isPC) ? 4 : 23])
 		{
 			CurrentItem = GetCurrentItem();
-			PreviousRow--;
-			// On row 0 the cursor wraps within VisibleIndices. For example, with length 4, moving
-			// up from 0 goes to 3.
-			if (SelectedIndex == 0 && PreviousRow < 0)
-			{
-				PreviousRow = VisibleIndices.Length - 1;
-			}
-			// On a player row in battle mode, the cursor wraps within that record's Notes instead.
-			// Row 1, or any case not covered here, has no wrap.
-			if (SelectedIndex > 1 && IsBattleMode && CurrentItem.Notes != null && PreviousRow < 0)
-			{
-				PreviousRow = CurrentItem.Notes.Length - 1;
-			}
+			StepPreviousRow(-1);
 		}
 		else if (GameState.KeyPressed[(!Main.isPC) ? 6 : 24])
 		{
 			CurrentItem = GetCurrentItem();
-			PreviousRow++;
-			if (SelectedIndex == 0 && PreviousRow > VisibleIndices.Length - 1)
-			{
-				PreviousRow = 0;
-			}
-			if (SelectedIndex > 1 && IsBattleMode && CurrentItem.Notes != null && PreviousRow > CurrentItem.Notes.Length - 1)
-			{
-				PreviousRow = 0;
-			}
+			StepPreviousRow(1);
 		}
 	}
 
